RemoveDataRelation can only remove a relation named after its two tables. When a child table has several foreign keys to one parent, their relations stay in place and nothing says so. Callers should be able to pass an optional foreignKeyName; calls without it must behave as today.

RemoveDataRelation takes a parent and a child table name, asks GetNameRelation for the name built from that pair, and removes the relation if the dataset holds one by that name. The comment above that line already admits the gap: a relation named after a foreign key is not found and stays in place. The method returns nothing and throws nothing in that case, so the caller cannot tell that the removal did not happen.

I add a trailing optional foreignKeyName and pass it to GetNameRelation, so the naming scheme stays in one place. I prefer this to removing every relation between the two tables, because someone who has two keys to one parent may want to drop just one. If no relation carries the key's name, the method tries the table-pair name. A caller who knows the key should not also have to know whether it is the only one to that parent, since that probably decides which form the relation was given. The file's opening comment ties this method to GetRelation and the naming scheme, so I state the lookup order there too.

Take a child Invoice with two keys to Address, FK_Bill and FK_Ship, each with a relation named after its key. Today RemoveDataRelation("Address", "Invoice") finds no table-pair relation and leaves both. With "FK_Bill" as the third argument, that key's relation goes and the FK_Ship one stays. If Invoice has a single relation under the table-pair name, passing "FK_Bill" misses on the first lookup and removes it on the second.

With a null or empty key the second lookup is skipped and the result is what callers get now. The fallback has a cost: a mistyped key name removes the table-pair relation if there is one, so the parameter's description says that this name is tried next. Tests should pin down the two-key case, the fallback, the call without a key, and a call where neither name exists, which must still do nothing. Already compiled callers need a rebuild because the signature grows, but their source stays valid.

@@ -3,7 +3,8 @@
  * extension of the same name, while the rest build or remove keys, relations and tables and gather
  * pending changes. SetTablesForeignKeys first calls SetTablesPrimaryKeys, then turns the foreign
  * keys listed in DBC_PK_FK.TablesKeys into DataRelations whose names come from GetNameRelation.
- * GetRelation and RemoveDataRelation rebuild those same names to find relations again, so the
+ * GetRelation and RemoveDataRelation rebuild those same names to find relations again, trying the
+ * foreign-key form first when a key name is given and the table-pair form next, so the
  * naming scheme must stay in step across all three. RemoveTables clears every relation and
  * constraint in the dataset before removing tables, and PridalinGetChanges turns GetChanges output
  * into DataSetChanges with per-column old and new values.
@@ -139,11 +140,19 @@
         /// <param name="ds">The ds.</param>
         /// <param name="parentTableName">Name of the parent table.</param>
         /// <param name="childTableName">Name of the child table.</param>
-        public static void RemoveDataRelation(this DataSet ds, string parentTableName, string childTableName)
-        {
-            // Only the name built from the two table names is looked up; a relation named after a
-            // foreign key is not found here and stays in place.
-            string relationName = ds.GetNameRelation(parentTableName, childTableName);
+        /// <param name="foreignKeyName">Name of the foreign key, needed when the child table has several
+        /// foreign keys to the parent. If no relation has that name, the table-pair name is tried.</param>
+        public static void RemoveDataRelation(this DataSet ds, string parentTableName, string childTableName, string foreignKeyName = null)
+        {
+            // Without a foreign-key name, only the name built from the two table names is looked
+            // up; a relation named after a foreign key is then not found and stays in place.
+            string relationName = ds.GetNameRelation(parentTableName, childTableName, foreignKeyName);
+            if (!string.IsNullOrEmpty(foreignKeyName) && !ds.Relations.Contains(relationName))
+            {
+                // A foreign key that is the only one to its parent has its relation under the
+                // table-pair name.
+                relationName = ds.GetNameRelation(parentTableName, childTableName);
+            }
             if (ds.Relations.Contains(relationName))
             {
                 ds.Relations.Remove(relationName);
